The menu test changes global state and never puts it back. It redirects the console into a private buffer to catch the About link, so everything written to the console afterwards is lost. It also toggles the stored sound preference, and if a check fails between the two taps, sound stays off for later runs. That makes later runs fail in ways unrelated to their cause. The test should leave both as it found them, whether its checks pass or fail.

In TheMenuPausesSwitchesSoundRestartsAndLeaves, the About check creates a StringWriter, calls Console.SetOut(screen), taps btnAbout and then looks for the OpenURL line in the buffer. Nothing ever sets the console back. For the rest of the process, every Console write goes into a writer nobody reads. That includes output from the restart and leave steps below it, from other tests in the same run, and from the runner itself. If another test ever does the same trick, it only works because it installs its own writer, not because this one cleaned up.

The sound toggles have the same kind of weakness. The first btnSound tap is expected to give texture "btnSoundTextureOff" and a stored playerSound of 0, and the second to give "btnSoundTextureOn" and 1. Today that pairing restores the preference only when both taps and both asserts succeed. Suppose the second tap stops switching sound back on. The Assert.Equal throws with playerSound stored as 0. PlayerPrefs persists, so on the next run the first tap turns sound on, the "Off" assertion fails, and the failure now points at the wrong tap. The same happens with a stale 0 left by any earlier aborted run.

For the console, I save Console.Out before redirecting and restore it in a finally block around the btnAbout tap only. The Assert.Contains still runs afterwards against the captured buffer, so the check stays the same. I considered wrapping everything from the redirect to the end of the method. But only the tap needs capturing, and restoring early also keeps the restart and btnToMenu steps writing to the real console. For the preference, I read playerSound with the one-argument GetInt the test already uses. I wrap both toggles in try/finally and write the saved value back with PlayerPrefs.SetInt. I restore the value that was there at the start rather than forcing 1. The test should not decide what the player's setting is, only avoid changing it.

Edge cases: if the tap itself throws, the finally still restores the console before the exception propagates. If the first assertion fails, the preference goes back to whatever it was before the taps, whether that was 1 or 0. The in-scene texture may then disagree with the stored value. That is harmless, because every test starts with Play.NewStage and the scene is probably rebuilt from the stored setting. No assertion is loosened. The two sound checks and the OpenURL check stay exactly as they are.

With a starting playerSound of 1 and working buttons, the stored value goes 0, then 1, and the finally writes 1. Nothing changes and all asserts pass as before. If the second tap leaves it at 0, the test still fails at the "On" check as it does now, but the finally writes 1 back instead of leaving 0 behind. For the console, afterwards Console.Out is the original writer instead of screen. The OpenURL line is still found in screen.ToString(), because the tap ran while the redirect was in place.

@@ -56,13 +56,25 @@
 		// While paused, Time.time stands still.
 		Assert.Equal((0f, time), (Time.timeScale, Time.time));
 		Assert.NotNull(GameObject.Find("btnResume"));
-		Play.Do("tap btnSound");
-		Assert.Equal(("btnSoundTextureOff", 0), (Play.Find<GUITexture>("btnSound").texture.name, PlayerPrefs.GetInt("playerSound")));
-		Play.Do("tap btnSound");
-		Assert.Equal(("btnSoundTextureOn", 1), (Play.Find<GUITexture>("btnSound").texture.name, PlayerPrefs.GetInt("playerSound")));
+		int sound = PlayerPrefs.GetInt("playerSound");
+		try {
+			Play.Do("tap btnSound");
+			Assert.Equal(("btnSoundTextureOff", 0), (Play.Find<GUITexture>("btnSound").texture.name, PlayerPrefs.GetInt("playerSound")));
+			Play.Do("tap btnSound");
+			Assert.Equal(("btnSoundTextureOn", 1), (Play.Find<GUITexture>("btnSound").texture.name, PlayerPrefs.GetInt("playerSound")));
+		} finally {
+			// A failed check must not leave the stored sound setting changed for later runs.
+			PlayerPrefs.SetInt("playerSound", sound);
+		}
 		var screen = new StringWriter();
+		var stdout = Console.Out;
 		Console.SetOut(screen);
-		Play.Do("tap btnAbout");
+		try {
+			Play.Do("tap btnAbout");
+		} finally {
+			// Later steps, other tests and the runner must write to the real console again.
+			Console.SetOut(stdout);
+		}
 		Assert.Contains("OpenURL http://www.studio.example/", screen.ToString());
 		Play.Do("tap btnResume");
 		Assert.Equal((1f, null), (Time.timeScale, GameObject.Find("btnResume")));
